Root category icons can wait without limit. Every queued screenshot is started before any icon, so while a user keeps browsing and screenshots keep arriving, the icons never load and the category list stays without pictures.

Screenshots should keep their priority, but a waiting icon should get a turn after at most three screenshots in a row. If the icon that gets the turn turns out not to be needed, the next waiting icon should have the turn instead. Icons that were aborted must not influence when later ones are served. Order within each kind stays first in, first out.

The choice of what starts next is made in GetNextQueuedItem. Today it looks at _screenshotsQueue first and touches _iconsQueue only in the else branch, when there is no screenshot left. That is a strict priority, and a strict priority has no upper bound on waiting: as long as one screenshot is queued each time the method is asked, the icon branch is never reached. The number of icons waiting, and how long they have waited, plays no part in the decision.

With a fixed batch this is only a delay. Say icons A and B are queued and then screenshots 1 to 5. The present lines hand out 1, 2, 3, 4, 5, A, B. The trouble is that the batch is not fixed. Screenshots are probably requested as the user moves through categories, so a sixth and seventh can arrive while the first five are loading, and each of them moves ahead of A again. The icons are the smaller files and most likely the ones the list needs in order to look complete, so leaving them to the very end is a poor trade.

I still want screenshots to come first in general. A screenshot is presumably asked for because somebody is looking at that category now, while an icon is background filling. So I do not want to swap the priority, and I do not want plain alternation either, which would give half of all starts to icons whenever both kinds are waiting. A bounded run fits better: up to three screenshots in a row may pass a waiting icon, then one icon goes, then the run starts again. For the same input the new order is 1, 2, 3, A, 4, 5, B. After A the count is back at zero, 4 and 5 raise it to two, and B follows because no screenshot is left.

Another option is to count per icon how often it has been overtaken and to treat it as overdue past a limit. That sounds fairer, but it behaves badly with many icons. If ten icons are waiting, the same three screenshots overtake all ten, so all ten become overdue together and would then block the screenshots as a group. One shared counter avoids that, because each icon that is served resets it and the screenshots get their next run at once. It also lets me keep the two lists as they are, with the category as the key of each entry.

The counter should only measure screenshots that actually hold an icon back. If it also counted those taken while _iconsQueue is empty, a long session of screenshots would leave it at the limit, and the first icon to arrive would jump straight ahead of everything. So in the screenshot path I raise it only if an icon is waiting, and otherwise set it to zero. An icon that arrives after a long stretch of screenshots alone therefore sees a fresh run of three, which is the same bound as for any other icon at the head of its queue.

The icon turn has one more condition. An icon is also due when there is no screenshot at all, which is what the present else branch does, so the decision is that icons are waiting and either the screenshots are empty or the run has reached its limit. When both lists are empty the icon path is not taken, the screenshot path finds nothing and the result is null, just as the present local variable stays null when neither branch runs. The base class probably relies on that null to stop asking, so it has to survive the rewrite.

Then there is the skip. The icon action passes a check to Download that returns true if the manager is a FileDownloadManager and ShouldAbortDownloadIcon says so for the category. An icon skipped this way has already left the queue and has reset the counter, yet no file is loaded for it. With the plain rule, a row of unneeded icons would use up one turn after another, with three screenshots between each, and an icon that is really wanted behind them would wait for all of those runs.

To avoid that, the check gives the turn back when it is about to return true. ReturnIconTurn sets the counter to the limit again, so the next item taken is another icon. In the example, if A is skipped before the next item is taken, the order becomes 1, 2, 3, A skipped, B, 4, 5. It does this only while both kinds are waiting. If icons are being served simply because no screenshot is queued, there was no turn to give back, and a screenshot that arrives shortly afterwards should not be held up by it.

The answer of the check itself does not change: false for any other manager, false when the manager still wants the icon, true otherwise. What is new is that it takes _syncLock on the true path. A C# lock can be entered again by the thread that holds it, so it is harmless if Download evaluates the check with that lock held. ShouldAbortDownloadIcon has returned by then, so I do not call into the manager under a lock that I take here. It is still worth checking in the base class that Download does not evaluate the check while holding some different lock that is elsewhere taken inside _syncLock.

Aborting needs a small addition too. EliminateFromQueue removes entries from both lists or clears them. Suppose three screenshots have passed icon A and A is then aborted. Without further care the counter stays at three, and an icon C queued right afterwards would go before the next screenshot on the strength of a wait that was not its own. So once the removal is done, an empty icon queue resets the counter. If other icons remain, I leave it alone, because they were waiting during the same run and their claim is still valid.

The limit is a private constant. Three is a judgement: it keeps screenshots at three quarters of the starts when both kinds are under pressure, and it gets the first icon moving early. I see no reason to make it a setting, since nothing outside needs to choose it. The public signatures stay as they are. What a caller can notice is that an icon may now start while screenshots are still queued, and that a late screenshot may start one place later than before. The comments that promise a full drain of the screenshots have to be reworded along with that.

For tests I would drive the downloader through a manager that allows one download at a time and record the order in which the repository is asked for files. The mixed case above should give 1, 2, 3, A, 4, 5, B. Screenshots alone and icons alone should each come out in request order. A case with several screenshots served before the first icon is queued should show that the icon still waits for three more.

Two further cases pin down the less obvious rules. With a manager that reports A as unneeded, B should follow directly, ahead of screenshots 4 and 5. With A aborted after three screenshots and C queued afterwards, C should wait for its own run and not start next. An abort without a category should leave both queues empty and the next request should behave as on a new instance. Those cases cover every place where the counter is written, which is where a later change is most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Downloads icon and screenshot files for root categories through the shared downloader base. Each
  * request queues a deferred action, keyed by its category, that builds the repository request when
- * it runs and passes it to Download. Screenshots are served before icons. Aborting by category
+ * it runs and passes it to Download. Screenshots are served before icons, except that a waiting
+ * icon gets its turn after a limited run of screenshots. Aborting by category
  * removes its queued entries and aborts its running requests.
  */
 using System;
@@ -18,6 +19,15 @@
 		private List<KeyValuePair<Category, Action>> _iconsQueue = new List<KeyValuePair<Category, Action>>();
 		private List<KeyValuePair<Category, Action>> _screenshotsQueue = new List<KeyValuePair<Category, Action>>();
 
+		/// <summary>
+		/// How many screenshots in a row may be taken from the queue while an icon is waiting.
+		/// </summary>
+		private const int MaxScreenshotsAheadOfIcons = 3;
+
+		// Screenshots taken since the last icon while at least one icon was waiting. Guarded by
+		// _syncLock, like the queues.
+		private int _screenshotsAheadOfIcons;
+
 		public RootCategoryFileDownloader(FileDownloadManagerBase manager, IShapeLibraryRepository libraryRepository)
 			: base(manager, libraryRepository)
 		{
@@ -30,6 +40,8 @@
 
 		/// <summary>
 		/// Only root categories are accepted; any other category throws before anything is queued.
+		/// Queued screenshots go first, but only a limited number of them in a row while an icon
+		/// is waiting.
 		/// </summary>
 		public void DownloadCategoryIconFile(Category category, Action<Stream> success, Action complete, Action<Exception> error, AccountCredentials credentials)
 		{
@@ -49,7 +61,13 @@
 					Func<bool> shouldAbortDownloadIcon = () =>
 					{
 						var fileDownloadManager = _manager as FileDownloadManager;
-						return fileDownloadManager != null && fileDownloadManager.ShouldAbortDownloadIcon(category);
+						if (fileDownloadManager == null || !fileDownloadManager.ShouldAbortDownloadIcon(category))
+						{
+							return false;
+						}
+						// A skipped icon loads nothing, so its turn goes to the next waiting icon.
+						ReturnIconTurn();
+						return true;
 					};
 					Download(category, request, shouldAbortDownloadIcon, success, complete, error);
 				}));
@@ -59,6 +77,10 @@
 			DownloadNextQueued();
 		}
 
+		/// <summary>
+		/// Screenshots are preferred to icons, but a waiting icon is let through after a limited
+		/// number of them.
+		/// </summary>
 		public void DownloadCategoryScreenshotFile(Category category, Action<Stream> success, Action complete, Action<Exception> error, AccountCredentials credentials)
 		{
 			lock (_syncLock)
@@ -75,26 +97,23 @@
 		}
 
 		/// <summary>
-		/// Drains the whole screenshot queue before any icon, first in first out within each queue,
-		/// and returns null when both are empty.
+		/// Serves screenshots before icons, first in first out within each queue. Once
+		/// MaxScreenshotsAheadOfIcons screenshots in a row have been taken while an icon was
+		/// waiting, the oldest icon goes next. Returns null when both queues are empty.
 		/// </summary>
 		protected override Action GetNextQueuedItem()
 		{
-			Action downloadAction = null;
 			lock (_syncLock)
 			{
-				if (_screenshotsQueue.Count > 0)
+				if (IsIconTurn())
 				{
-					downloadAction = _screenshotsQueue[0].Value;
-					_screenshotsQueue.RemoveAt(0);
+					_screenshotsAheadOfIcons = 0;
+					return TakeFirst(_iconsQueue);
 				}
-				else if (_iconsQueue.Count > 0)
-				{
-					downloadAction = _iconsQueue[0].Value;
-					_iconsQueue.RemoveAt(0);
-				}
+				// Only screenshots that keep an icon waiting count towards the limit.
+				_screenshotsAheadOfIcons = _iconsQueue.Count > 0 ? _screenshotsAheadOfIcons + 1 : 0;
+				return TakeFirst(_screenshotsQueue);
 			}
-			return downloadAction;
 		}
 
 		protected override void EliminateFromQueue(object queueItem)
@@ -113,7 +132,46 @@
 					_iconsQueue.Clear();
 					_screenshotsQueue.Clear();
 				}
+				// Icons queued later must not profit from the wait of removed ones.
+				if (_iconsQueue.Count == 0)
+				{
+					_screenshotsAheadOfIcons = 0;
+				}
 			}
+		}
+
+		// Must be called with _syncLock held.
+		private bool IsIconTurn()
+		{
+			return _iconsQueue.Count > 0
+				&& (_screenshotsQueue.Count == 0 || _screenshotsAheadOfIcons >= MaxScreenshotsAheadOfIcons);
+		}
+
+		/// <summary>
+		/// Lets another icon go next. Does nothing unless both icons and screenshots are waiting,
+		/// because otherwise there is no turn to hand on.
+		/// </summary>
+		private void ReturnIconTurn()
+		{
+			lock (_syncLock)
+			{
+				if (_iconsQueue.Count > 0 && _screenshotsQueue.Count > 0)
+				{
+					_screenshotsAheadOfIcons = MaxScreenshotsAheadOfIcons;
+				}
+			}
+		}
+
+		// Must be called with _syncLock held. Returns null when the queue is empty.
+		private static Action TakeFirst(List<KeyValuePair<Category, Action>> queue)
+		{
+			if (queue.Count == 0)
+			{
+				return null;
+			}
+			Action downloadAction = queue[0].Value;
+			queue.RemoveAt(0);
+			return downloadAction;
 		}
 	}
 }
